Patch manifests can only be handled whole. If channels are prepared separately, the caller has to join their manifests by hand, and a channel present in both ends up listed twice with lookup by name still returning the older entry. Nothing checks that both parts target the same version, and there is no way to take one channel out as its own manifest.

Support combining two manifests, with the incoming channel winning on a name clash and a version mismatch logged and refused with null. Support extracting a single channel, with null for an unknown name. The manifests involved stay untouched. Parsing, lookup and the JSON shape stay as they are.

The manifest holds one newVersion and a list of channels, and both fields are public. The only constructor takes a Hashtable and is documented as expecting newVersion and a channels array inside it. That suits decoding a finished document, but it leaves no direct way to make a manifest from channels that already exist as objects. Anyone who prepares channels separately has to work on the public list themselves.

Working on the list directly has a trap. GetChannel walks it from index 0 and returns the first entry whose name equals the argument. If one manifest is appended to another and both contain the same channel, the appended entry sits behind the old one and is never returned. The result looks complete, since ToJson writes out what is in the list, yet lookup by name still gives the stale data.

Say the first manifest has newVersion "1.2.0" with channels alpha and beta, and the second has "1.2.0" with a corrected beta and a new gamma. Appending today gives alpha, old beta, new beta, gamma, and GetChannel("beta") stops at index 1 with the old one. With Merge the list becomes alpha, new beta, gamma, and the same lookup still stops at index 1 but finds the corrected entry. The order of the first manifest is kept and unknown channels go to the end, which keeps the written list predictable.

The version matters just as much. A manifest has a single newVersion for all its channels, so joining "1.2.0" with "1.3.0" would put one set of channels under a target they were not made for. The launcher reads newVersion from the manifest and then asks for its channel, so a mixed manifest would mislead it without any visible failure. Merge therefore compares the two values first and refuses when they differ. The comparison is plain string inequality, so "1.2" and "1.2.0" count as different; I prefer a strict refusal to guessing that two spellings mean the same release.

For the refusal I follow what Parse already does: log through Debugger.LogError and return null. Throwing would be defensible, but a caller of this class already has to check for null after Parse and after GetChannel, and a third convention would only make the class harder to use. The message carries both versions so the mismatch can be understood from the log alone.

Merge returns a new manifest and does not change the receiver. Changing it in place would be shorter, but a caller that merges several parts and meets a bad one late would be left with a half-built object. A fresh list means both inputs keep the channels they had. The PatchChannel objects themselves are shared, not copied, so changing a field on a channel afterwards shows through in both manifests. I accept that, because Merge and ExtractChannel only select channels and never write to them.

To create that new manifest I need a constructor that takes just the version and starts with an empty list. I make it private. As a public overload beside the Hashtable one, it would make a literal null argument ambiguous for outside code, and there is no need to offer it. Building a Hashtable only to feed the existing constructor would be a detour, since that path exists to decode raw data and would have to rebuild channels that are already there.

Merge needs the position of a matching channel, not only the channel, so the search moves into IndexOfChannel and GetChannel becomes a thin reader of it. The loop keeps the same start, the same bound and the same call to name.Equals, so the first match still wins, the comparison stays case-sensitive and a miss still yields null. A channel whose own name is null still fails in that call exactly as it does today; I leave that alone because softening it would change lookup, which is not what is asked for.

Repeated names inside one manifest need some thought. If the incoming manifest lists beta twice, a simple loop would put in the first and then overwrite it with the second, so the merged result would disagree with what GetChannel says on the incoming manifest. I skip any incoming entry that is not the one its own GetChannel returns, which keeps the two consistent. If the receiver has duplicates, the first is replaced and a later one stays unreachable, as it already is.

ExtractChannel is the opposite operation. It looks the channel up with GetChannel, returns null when there is none, and otherwise gives a manifest with the same newVersion and that one channel. I considered a variant of ToJson that takes a channel name, but returning a manifest is more useful: it can be written with the existing ToJson, inspected or merged again, and the writing code needs no change, so the JSON keys stay the same.

Tests should pin the alpha, beta, gamma case including order and which beta is returned, and that both inputs keep their original channel lists. They should also cover a version mismatch giving null, a duplicate name in the incoming manifest keeping its first entry, and extraction of a known and an unknown name. A good round trip is to extract beta, write it with ToJson, parse the text and merge it into another manifest of the same version. GetChannel deserves its own check for a first match, a miss and a name that differs only in case, because its loop now lives elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Holds a patch manifest: a target version plus per-channel package data, each channel carrying a
  * list of patches. Parse decodes JSON into it, GetChannel finds a channel by name, and ToJson
- * writes the same shape back with MiniJSON.
+ * writes the same shape back with MiniJSON. Merge combines two manifests for the same version and
+ * ExtractChannel takes one channel out, so channels can be prepared separately.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,13 @@
 {
     public string newVersion;
     public List<PatchChannel> channels;
+
+    private PatchConfigs(string version)
+    {
+        newVersion = version;
+        channels = new List<PatchChannel>();
+    }
+
     /// <summary>
     /// Expects ht to hold newVersion and a channels array; a null ht or a missing channels array
     /// throws here, which Parse turns into a null result.
@@ -26,6 +34,33 @@
             PatchChannel channel = new PatchChannel(data[i] as Hashtable);
             channels.Add(channel);
         }
+    }
+
+    /// <summary>
+    /// Returns a new manifest with the channels of both; a channel in other takes the place of the
+    /// one with the same name here. Different newVersion values are logged and yield null.
+    /// </summary>
+    public PatchConfigs Merge(PatchConfigs other)
+    {
+        if (newVersion != other.newVersion)
+        {
+            Debugger.LogError(string.Format("can not merge patches for {0} into {1}", other.newVersion, newVersion));
+            return null;
+        }
+        PatchConfigs merged = new PatchConfigs(newVersion);
+        merged.channels.AddRange(channels);
+        foreach (var channel in other.channels)
+        {
+            // A repeated name in other is skipped, since GetChannel never returns it.
+            if (other.GetChannel(channel.name) != channel)
+                continue;
+            int index = merged.IndexOfChannel(channel.name);
+            if (index >= 0)
+                merged.channels[index] = channel;
+            else
+                merged.channels.Add(channel);
+        }
+        return merged;
     }
 
     public string ToJson()
@@ -64,17 +99,27 @@
     }
 
     /// <summary>
+    /// Returns a new manifest with the same newVersion and only the named channel; null means no
+    /// match.
+    /// </summary>
+    public PatchConfigs ExtractChannel(string channelName)
+    {
+        PatchChannel channel = GetChannel(channelName);
+        if (channel == null)
+            return null;
+        PatchConfigs single = new PatchConfigs(newVersion);
+        single.channels.Add(channel);
+        return single;
+    }
+
+    /// <summary>
     /// Linear search with an ordinal, case-sensitive comparison; the first channel with that name
     /// is returned, and null means no match.
     /// </summary>
     public PatchChannel GetChannel(string channelName)
     {
-        for (int i = 0; i < channels.Count; ++i)
-        {
-            if (channels[i].name.Equals(channelName))
-                return channels[i];
-        }
-        return null;
+        int index = IndexOfChannel(channelName);
+        return index >= 0 ? channels[index] : null;
     }
 
 
@@ -96,4 +141,14 @@
         }
 
     }
+
+    private int IndexOfChannel(string channelName)
+    {
+        for (int i = 0; i < channels.Count; ++i)
+        {
+            if (channels[i].name.Equals(channelName))
+                return i;
+        }
+        return -1;
+    }
 }
